Loading a saved download state trusts each segment's recorded Downloaded count without checking its temp file. That file can be missing, or shorter or longer than the count says: it may have been cleaned up, or written to after the last save. In any of these cases the resumed download would continue from the wrong offset and the merged file would come out corrupt. Loading should be able to check each segment against its temp file and resume from a consistent position. This check should be opt-in, so existing callers get exactly what they get today.

Today LoadAsync deserializes the snapshot and copies every SegmentState field straight onto a new DownloadSegment. Downloaded becomes whatever number was in the JSON. The header comment promises that each segment can "continue from its recorded Downloaded count". That only holds while the segment's temp file still has exactly that many bytes. Nothing in LoadAsync looks at the temp file at all.

The count and the file can drift apart in several ordinary ways. SaveAsync is a snapshot taken at some moment. If the downloader keeps writing segment bytes after a save and the process stops before the next save, the temp file ends up longer than the recorded count. If the temp folder is cleaned up between sessions, the file is gone even though the state file survives, because the state file lives at StateFilePath and not in the per-task temp folder. A partly lost or truncated file leaves it shorter than the count. In each case the resumed segment starts at an offset that does not match the data on disk.

Two small examples show the gap. Take a segment saved with Downloaded 4096 whose temp file holds only 1000 bytes. Today the loaded segment says 4096, so the resume asks for data past byte 4096 of the segment. Bytes 1000 through 4095 are never fetched, and the merged output has a hole. Take the same segment with a 5000-byte temp file. Today it again says 4096. Whether the next write lands at 4096 or gets appended after byte 5000 probably depends on how the downloader opens the file. In the append case, 904 bytes get counted twice.

I want LoadAsync to optionally reconcile each segment with its temp file. The fix belongs here and not in the downloader, because this is the one place where a persisted count is turned back into a live segment. Every resume path goes through it. The Downloaded field also appears in SaveAsync, and I could make saving more frequent or more careful instead. That would only narrow the window. It would do nothing for a temp file that was deleted or truncated after the save.

I make the check an optional parameter, verifyTempFiles, defaulting to false. Loading with verification can change files on disk, as described below. It also gives different results from today for exactly the cases above. The test that calls LoadAsync with one argument, and any other caller, must keep getting the recorded counts unchanged. With false, every segment is built from s.Downloaded exactly as now.

The reconciling rule works on the saved SegmentState. If TempFilePath is empty or no file exists there, the segment has nothing to continue from, so the reconciled count is 0 whatever was saved. If the file is shorter than the recorded count, the count drops to the file's length, because only those bytes are really there. If the file is longer, I truncate it to the recorded count and keep that count. If they match, nothing changes.

For the longer file I considered raising the count to the file's length instead. That would trust bytes whose count was never saved. Those bytes are probably fine, but the state file is the only record of what the engine counted. Cutting the file back to the count keeps the two in step whichever way the downloader opens the file later, and it only costs re-fetching a few bytes. With verification on, the 1000-byte example loads with Downloaded 1000. The 5000-byte example loads with Downloaded 4096, and the temp file is cut to 4096 bytes.

A negative recorded count should never be saved. If one turns up anyway, I clamp it to 0 before comparing, so truncation never gets a negative length. A segment that was already complete has a file whose length equals its count, so it passes through untouched.

I compute the reconciled value inside the Select, as the initializer value for Downloaded, rather than changing it on the DownloadSegment afterwards. The existing code only ever sets Downloaded in an object initializer. Computing it up front works whether that property has a setter or is init-only, which I would otherwise still have to check.

The helper is a private static method next to LoadAsync. It takes the private SegmentState, because that is what holds the saved count and path before a segment exists. It uses File.Exists, FileInfo.Length and File.Open with FileMode.Open and FileAccess.Write, then SetLength. These are standard library calls in the same style as the file's existing File and Directory use, so no new import is needed. The state file's stream from File.OpenRead is still open during reconciliation. That does not matter, because the temp files are different files.

Some comments need to change with this. The header comment says the rebuilt task continues from its recorded Downloaded count, so I mention the opt-in check there. I add an XML doc to LoadAsync that explains the parameter and warns that verification may shorten temp files. I also extend the comment above the returned DownloadTask so it no longer implies the segments are always a plain copy of the saved state. SaveAsync, Delete and the two snapshot classes stay as they are. The stored JSON format does not change.

Tests should pin down each case with verifyTempFiles true. A missing temp file gives 0. A short file gives its length. A long file comes back truncated to the recorded count, and the count is kept. An exact match leaves both untouched. A separate case should confirm that the default call still returns the recorded count, even when the temp file disagrees, and leaves the file's length alone.

@@ -2,7 +2,9 @@
  * Saves a download task's URL, name, destination, size, category, headers and per-segment ranges
  * and byte counts as indented JSON, and rebuilds a DownloadTask from that JSON so each segment can
  * continue from its recorded Downloaded count. Saving builds a private snapshot type rather than
- * serializing the task itself, so only these fields reach disk. Delete removes both the state file
+ * serializing the task itself, so only these fields reach disk. Loading can optionally check each
+ * segment against its temp file, so a missing, short or overlong file does not make the segment
+ * resume from a count that no longer matches what is on disk. Delete removes both the state file
  * and the per-task temp folder, the same path SegmentPlanner creates for segment files.
  */
 using System.Text.Json;
@@ -56,7 +58,18 @@
         await JsonSerializer.SerializeAsync(stream, state, _options);
     }
 
-    public static async Task<DownloadTask?> LoadAsync(string stateFilePath)
+    /// <summary>
+    /// Reads the state file at <paramref name="stateFilePath"/> and rebuilds the download task it
+    /// describes, or returns null when the file does not exist or holds no state.
+    /// </summary>
+    /// <param name="stateFilePath">Path of the JSON state file written by SaveAsync.</param>
+    /// <param name="verifyTempFiles">
+    /// When true, each segment's Downloaded count is checked against its temp file: a missing file
+    /// resets the count to zero, a shorter file lowers the count to the file's length, and a longer
+    /// file is truncated to the recorded count. When false (the default), the recorded counts are
+    /// used as saved and no temp file is touched.
+    /// </param>
+    public static async Task<DownloadTask?> LoadAsync(string stateFilePath, bool verifyTempFiles = false)
     {
         if (!File.Exists(stateFilePath))
         {
@@ -74,7 +87,8 @@
         }
 
         // Status and CompletedAt are not part of the saved state, so a loaded task has their
-        // default values.
+        // default values. Segments are copied from the saved state, except that with verification
+        // each Downloaded count is first brought in line with its temp file.
         return new DownloadTask
         {
             Id = state.TaskId,
@@ -91,11 +105,38 @@
                     Index = s.Index,
                     Start = s.Start,
                     End = s.End,
-                    Downloaded = s.Downloaded,
+                    Downloaded = verifyTempFiles ? ReconcileDownloaded(s) : s.Downloaded,
                     TempFilePath = s.TempFilePath
                 })
             ]
         };
+    }
+
+    private static long ReconcileDownloaded(SegmentState segment)
+    {
+        long recorded = Math.Max(segment.Downloaded, 0);
+
+        // A segment without a temp file on disk has nothing to continue from, whatever count was
+        // saved for it.
+        if (string.IsNullOrEmpty(segment.TempFilePath) || !File.Exists(segment.TempFilePath))
+        {
+            return 0;
+        }
+
+        long onDisk = new FileInfo(segment.TempFilePath).Length;
+
+        // Bytes beyond the recorded count were written after the last save and never counted;
+        // cutting them off keeps the file and the count in step, so the segment resumes cleanly.
+        if (onDisk > recorded)
+        {
+            using var stream = File.Open(segment.TempFilePath, FileMode.Open, FileAccess.Write);
+            stream.SetLength(recorded);
+            return recorded;
+        }
+
+        // A file shorter than the count lost bytes the state claims were written, so the segment
+        // continues from what is actually there.
+        return onDisk;
     }
 
     public static void Delete(DownloadTask task)
